The marking sums report prints a sum for every participant but nothing for the judges. Anyone who checks the printout against the judges' sheets has to add up each judge's column by hand, often over several pages, and there is no overall figure to confirm that rows and columns agree. The report should close with one clearly distinguished row giving the sum of each judge's marks over all participants, plus the overall sum. It must be correct however many pages the table takes. Participant rows and their sums stay as they are, and a round without participants prints as today.

The report adds up in one direction only. AddMarkingToGrid fills one row per participant, keeps a running grandTotal and prints it in the last column. Nothing collects the marks by judge, so once a row is on the grid its individual marks and their sum remain only as text. A reader who wants to know whether one judge's sheet was keyed in correctly has to add that column up on paper.

This matters most for the kind of round the report serves. The program picks this printer when a round's MarksInputType is MarkSumOnly, so the figures in these cells are probably typed in as totals, with no per-dance detail here to compare against. A sum per judge gives each sheet one number to check, and the overall sum ties the two directions together.

Take three judges, A, B and C, and three participants. Number 7 has 5, 6 and 4, number 12 has 3, nothing and 5, and number 15 has 6, 6 and 5. The present code prints row sums of 15, 8 and 17 and stops there. With the new row the table ends in 14 for A, 12 for B, 14 for C and 40 in the last column, and 40 is also 15 plus 8 plus 17.

The tempting place to add up per judge is inside AddMarkingToGrid, next to the running row sum. That is wrong because of how overflow works. A row is added, ControlFitsOnPage is asked, and if the answer is no the row is taken out and AddMarkingToGrid runs a second time for the same participant on the next page. Totals kept in that method would count every moved participant twice. If number 15 is the one that moves, the judges come out as 20, 18 and 19, giving 57 instead of 40.

So I let AddMarkingToGrid return the marks it has printed, as an int array in column order, and let the loop in CreateCustomContent add them to judgeTotals once per participant, after the overflow check. The return value of the second call is ignored on purpose. The row sum then becomes marks.Sum() over the same array, so the printed row and the judge totals come from the same numbers and cannot drift apart.

I also consider a separate pass over context.Markings that sums per judge. It would avoid the double counting, but it would repeat the filter on judge, participant, round and missing dance in a second place, and a later change to one of them could make the closing row disagree with the cells above it. It would also query again for values that are already in hand. Returning them is simpler and safer.

The closing row can overflow too. If the last participant just fits, one more row may not, and a row that runs off the bottom of the page is worse than none. It therefore gets the same treatment as any other: add it, ask ControlFitsOnPage, and if needed move it to a new page. In that case the last page carries only the header and the totals, which still reads properly because CreateGrid supplies the judge signs again. I accept that rather than pulling the last participant along, which would need a special case of its own.

With two places that need the same overflow steps, I move them into ContinueOnNewPage. It takes the last row out, places the grid on the current page, creates the next page and hands back a fresh grid. The order of those steps is the one the loop uses today, so participant rows break across pages where they do now. The caller only has to add its row again to the grid it gets back.

The row counter needs attention. The comment at the top says that currentGridLine is advanced per row and read by RemoveLastLine, so AddTotalsToGrid has to add exactly one row definition and advance the counter once, just as a participant row does. If it did not advance it, the overflow path would probably clear the last participant instead of the totals, and the report would lose somebody silently.

Missing markings keep their present meaning. The cell stays blank, and the value counts as 0 in the participant's sum, as it does now, and as 0 in the judge's sum as well. A judge with no markings at all gets a total of 0 under an empty column, in line with a participant without markings, whose sum is already printed as 0. For a round with no participants I skip the closing row, since a line of zeros says nothing and the page should look as it does today.

For the look, the row is bold and carries the label "Sum" in the number column, the same word that already heads the last column. Bold is enough to keep a total from being read as one more participant, and it needs no border or extra spacing that would change the height calculation for the other rows. The label is a fixed string like the existing one; translating both would be a separate matter. The constructor keeps its signature, so the code that creates the printer needs no change, and the one visible difference is the extra row, with an extra page when that row does not fit.

A test should pin down the example above with its 14, 12, 14 and 40, including the blank cell. It should then use enough participants to force at least one page break and check that the judge totals still equal the column sums, and that the last cell equals the sum of the participant sums. Two more cases are worth having: a table whose last participant exactly fills the page, where the totals must appear on the next page with no participant lost, and an empty round, where no totals row appears.

@@ -1,6 +1,7 @@
 /*
  * Prints one table of each qualified participant's marks per judge, taken only from markings that
- * have no dance, with a sum per participant. Judges are ordered by sign in both the header and the
+ * have no dance, with a sum per participant. A bold row after the last participant gives the sum
+ * per judge and the overall sum. Judges are ordered by sign in both the header and the
  * rows, so the columns line up. Pages are filled the same way as in the per-dance marking report:
  * a row is added, and if the grid no longer fits, the row moves to a new grid on a new page.
  * currentGridLine is reset by AddHeaderToGrid, advanced per row and read by RemoveLastLine.
@@ -43,18 +44,31 @@
             page = CreatePage();
             var grid = CreateGrid();
             var qualifieds = round.Qualifieds.OrderBy (q => q.Participant.Number).ToList();
+            var judgeTotals = new int[round.Competition.GetJudges().Count];
             // Rows are ordered by start number. On overflow, the last row is removed and re-added
             // on a fresh grid and page.
             for (var i = 0; i < qualifieds.Count(); i++)
             {
-                AddMarkingToGrid (grid, qualifieds[i]);
+                var marks = AddMarkingToGrid (grid, qualifieds[i]);
                 if (!ControlFitsOnPage (page, grid))
                 {
-                    RemoveLastLine (grid);
-                    AddControlToPage (page, grid);
-                    page = CreatePage();
-                    grid = CreateGrid();
+                    grid = ContinueOnNewPage (grid);
                     AddMarkingToGrid (grid, qualifieds[i]);
+                }
+
+                // Added up here and not while filling the row, because a moved row is filled twice.
+                for (var j = 0; j < marks.Length; j++)
+                    judgeTotals[j] += marks[j];
+            }
+
+            // Without participants there is nothing to add up.
+            if (qualifieds.Count > 0)
+            {
+                AddTotalsToGrid (grid, judgeTotals);
+                if (!ControlFitsOnPage (page, grid))
+                {
+                    grid = ContinueOnNewPage (grid);
+                    AddTotalsToGrid (grid, judgeTotals);
                 }
             }
 
@@ -93,7 +107,10 @@
             currentGridLine = 2;
         }
 
-        private void AddMarkingToGrid (Grid grid, Qualified qualified)
+        /// <summary>
+        /// Adds the participant's row and returns its marks in the order of the judge columns.
+        /// </summary>
+        private int[] AddMarkingToGrid (Grid grid, Qualified qualified)
         {
             grid.RowDefinitions.Add (new RowDefinition());
             var labelNumber = new TextBlock {Text = qualified.Participant.Number.ToString()};
@@ -103,7 +120,7 @@
 
             var i = 1;
             var judges = qualified.Round.Competition.GetJudges();
-            var grandTotal = 0;
+            var marks = new int[judges.Count];
 
             // The same ordering by Sign as in the header keeps each mark under its judge's column.
             foreach (var judge in judges.OrderBy (j => j.Sign))
@@ -115,20 +132,57 @@
                         m.Judge.Id == judge.Id && m.Participant.Id == qualified.Participant.Id
                         && m.Round.Id == qualified.Round.Id && m.Dance == null);
                 var tb = new TextBlock {Text = marking != null ? marking.Mark.ToString() : ""};
-                // The sum covers only the judges listed here, accumulated while filling the row.
-                grandTotal += marking != null ? marking.Mark : 0;
+                // A missing marking counts as 0 in the participant's sum and in the judge's sum.
+                marks[i - 1] = marking != null ? marking.Mark : 0;
                 grid.Children.Add (tb);
                 Grid.SetColumn (tb, i);
                 Grid.SetRow (tb, currentGridLine);
                 i++;
             }
 
-            var grandTotalLabel = new TextBlock {Text = grandTotal.ToString()};
+            // The sum covers only the judges listed here.
+            var grandTotalLabel = new TextBlock {Text = marks.Sum().ToString()};
             grid.Children.Add (grandTotalLabel);
             Grid.SetColumn (grandTotalLabel, i);
             Grid.SetRow (grandTotalLabel, currentGridLine);
 
             currentGridLine++;
+            return marks;
+        }
+
+        /// <summary>
+        /// Closes the table with the sum per judge and, in the last column, the overall sum.
+        /// </summary>
+        private void AddTotalsToGrid (Grid grid, int[] judgeTotals)
+        {
+            grid.RowDefinitions.Add (new RowDefinition());
+            AddTotalCell (grid, "Sum", 0);
+            // Column 0 holds the label, so the judges begin at column 1 as in the header.
+            for (var i = 0; i < judgeTotals.Length; i++)
+                AddTotalCell (grid, judgeTotals[i].ToString(), i + 1);
+            AddTotalCell (grid, judgeTotals.Sum().ToString(), judgeTotals.Length + 1);
+            // Advanced as for a participant row, so that RemoveLastLine finds this row too.
+            currentGridLine++;
+        }
+
+        private void AddTotalCell (Grid grid, string text, int column)
+        {
+            var tb = new TextBlock {Text = text, FontWeight = FontWeights.Bold};
+            grid.Children.Add (tb);
+            Grid.SetColumn (tb, column);
+            Grid.SetRow (tb, currentGridLine);
+        }
+
+        /// <summary>
+        /// Places the grid without its last row on the current page and returns a fresh grid for a
+        /// new page. The caller adds the row again there.
+        /// </summary>
+        private Grid ContinueOnNewPage (Grid grid)
+        {
+            RemoveLastLine (grid);
+            AddControlToPage (page, grid);
+            page = CreatePage();
+            return CreateGrid();
         }
 
         private Grid CreateGrid ()
